When one of the CRC theory cases fails, the output is hard to act on. Expected and actual values print in decimal, and the CRC tables and comments give them in hex. The custom-variant cases only show a bare variant number, so the predefined algorithm they should match has to be looked up by hand. Failures should name the algorithm and show both values in hex.

Two of the table-driven theories, PredefinedAlgorithms and CustomVariants, compare a uint from Feed against an expected uint with Assert.Equal. On a mismatch, xUnit prints both numbers in decimal. It also names each theory case by its arguments in decimal. CustomVariants row 1 shows up as variant 1, poly 4129, xorout 0, expected 58828. Row 3 reads poly 33800, xorout 65535, expected 36974. Nobody recognises 58828 as 0xE5CC or 36974 as 0x906E without a calculator. For CRC24 it is worse: the expected 0x21CF02 appears as 2215682. Every check value in the file is written in hex, and CRC catalogues list them that way too, so the decimal form gets in the way of the first step of debugging.

The second weakness is specific to CustomVariants. Its comment says each variant must match its predefined counterpart in PredefinedAlgorithms or Iso13239. Nothing in the data row says which counterpart that is. A reader has to match the expected constant by eye against the other tests.

I want one small helper that compares two CRC values. On a mismatch it fails with a message naming the algorithm and giving both values as 0x-prefixed hex. It uses Assert.True with a message, because xUnit's Assert.Equal for integers takes no message argument. The condition stays plain equality, so nothing is loosened. I considered comparing ToString("X") strings with Assert.Equal instead. That would give hex output but still no algorithm name, and it would turn a numeric check into a string check. PredefinedAlgorithms passes its enum value as the label. CustomVariants gets a new first parameter, counterpart, typed as CRC.CRCalgorithm. Because it is an enum, the case name the runner displays now reads CRC16_ccitt, CRC16_ccitt_29B1 or CRC16_ISO_13239, not just a number. The same enum goes into the failure message next to the variant number. The comment about counterparts has to change so it points at that argument.

The rows must pair correctly. Variant 1 with 0xE5CC is CRC16_ccitt, variant 2 with 0x29B1 is CRC16_ccitt_29B1, and variant 3 with 0x8408, 0xFFFF and 0x906E is CRC16_ISO_13239. These pairings follow from the expected values already used in PredefinedAlgorithms and Iso13239. The counterpart is only a label. I am not adding a second computation through the predefined path, because the fixed expected constant already pins the same value. The other parameter values and the InitCustom call stay as they are.

Here is what the new message would look like. Suppose variant 1 ever produced 0x29B1. Today the report would say expected 58828 and actual 10673. With the helper it would say CRC16_ccitt, variant 1: expected 0xE5CC, actual 0x29B1, which shows at once that the wrong CCITT flavour came out. For a passing case nothing changes except the clearer case name. DefaultIsCrc32, Iso13239 and the stream and file tests keep their Assert.Equal calls. Each has one fixed algorithm, so its test name already says what is being checked.

@@ -27,6 +27,16 @@
         Assert.Equal(0xCBF43926u, Feed(new CRC()));
     }
 
+    /// <summary>
+    /// Compares two CRC values and, on mismatch, reports both in hexadecimal together with the
+    /// algorithm under test, so a failing case reads the same way as the check values above.
+    /// </summary>
+    static void AssertCrc(uint expected, uint actual, string algorithm)
+    {
+        Assert.True(expected == actual,
+            $"{algorithm}: expected 0x{expected:X}, actual 0x{actual:X}");
+    }
+
     // Plain engine unreflected at widths 16 and 24, CRC_CCITT engine with and without reflection; Init resets a used object
     [Theory]
     [InlineData(CRC.CRCalgorithm.CRC16_ccitt_29B1, 0x29B1u)]
@@ -38,7 +48,7 @@
         CRC c = new CRC(CRC.CRCalgorithm.CRC32);
         c.crcNext(0x55);
         c.Init(a);
-        Assert.Equal(expected, Feed(c));
+        AssertCrc(expected, Feed(c), a.ToString());
     }
 
     [Fact]
@@ -48,16 +58,16 @@
     }
 
     [Theory]
-    [InlineData(1, 0x1021u, 0u, 0xE5CCu)]
-    [InlineData(2, 0x1021u, 0u, 0x29B1u)]
-    [InlineData(3, 0x8408u, 0xFFFFu, 0x906Eu)]
-    public void CustomVariants(int variant, uint poly, uint xorout, uint expected)
+    [InlineData(CRC.CRCalgorithm.CRC16_ccitt, 1, 0x1021u, 0u, 0xE5CCu)]
+    [InlineData(CRC.CRCalgorithm.CRC16_ccitt_29B1, 2, 0x1021u, 0u, 0x29B1u)]
+    [InlineData(CRC.CRCalgorithm.CRC16_ISO_13239, 3, 0x8408u, 0xFFFFu, 0x906Eu)]
+    public void CustomVariants(CRC.CRCalgorithm counterpart, int variant, uint poly, uint xorout, uint expected)
     {
         CRC c = new CRC();
-        // Each variant must give the same value as its predefined counterpart in
-        // PredefinedAlgorithms or Iso13239.
+        // Each variant must give the same value as the predefined algorithm named by
+        // counterpart, as checked in PredefinedAlgorithms or Iso13239.
         c.InitCustom(variant, 16, poly, false, false, xorout, 0xFFFF);
-        Assert.Equal(expected, Feed(c));
+        AssertCrc(expected, Feed(c), $"{counterpart}, variant {variant}");
     }
 
     [Theory]
